The self-tests that compare real game data only look for installed games in fixed folders on the C drive. Someone who keeps a game in the same-named folder at the root of another fixed drive gets those checks skipped, along with a message saying the machine does not have the game.

Games at the root of any fixed drive should be found, with C still winning when it has a copy. The skip message for content detection should name the game folder, not a C path. A configured game directory that is also one of these installs should be examined only once.

The real-data checks start from a list of candidate roots: the configured game directory, then C:\MOW, C:\Call to Arms and C:\Call to Arms - Gates of Hell. Content detection keeps its own pair of literals, the last two of those. A candidate only counts if resource\gamelogic.pak exists under it. The folder names are reasonable things to look for, but the drive letter is an assumption, and a wrong one costs coverage quietly, because a missing root leads to a skip and not to a failure.

Take a machine with Call to Arms in D:\Call to Arms and nothing on C. Today the candidate is C:\Call to Arms, the File.Exists test is false, the loop moves on, and content detection prints that this machine does not have C:\Call to Arms. With the lookup I have in mind, the bases are C:\ and D:\, the first combination has no package, the second does, and the candidate becomes D:\Call to Arms. The same loops then run against real data with no further change to them.

I split the work into two helpers. InstallDrives returns C:\ first and then every other fixed drive, and FindInstall tries one folder name under each base in that order. Keeping C first matters: a machine that has the package on C gets exactly the path it gets now, even if D holds a second copy. When no base has the game, FindInstall returns the path under the first base, so the callers still receive a non-empty string and their existing package test still decides to skip. Returning an empty string would also work in the first loop, but content detection needs the folder name for its message.

I considered reading extra paths from conn.ini or walking whole drives. A new setting would put a test-only concern into the user's configuration, and the configured directory already covers one unusual location. A recursive search could take very long and would turn up backups and half-copied folders. Looking only at drive roots matches the present convention and costs at most one File.Exists per drive and name. Network and removable drives stay out, since probing them can stall or give results that change from run to run. Listing drives can itself throw, so that step falls back to whatever has been collected, which is at least C:\.

Widening the search makes one existing awkwardness more likely to bite. If the configured directory is C:\MOW, the present loop visits it twice, once as the configured root and once as the literal. After this change the same would happen for D:\Call to Arms, where today the two paths differ. Each slot is meant to keep the first catalog for its game, so a second load of the same game probably ends up being weighed for a slot that belongs to another one. I therefore skip a later root when it is the same directory as the configured one. The found roots have different folder names, so comparing against index 0 is enough.

That comparison has to tolerate how people write paths. SameDirectory turns forward slashes into backslashes, trims trailing ones and ignores case, so a configured d:/Call to Arms/ matches D:\Call to Arms. It does not resolve relative paths or links; in those cases the directory is simply loaded twice, as it is now. A null configured directory compares as an empty string and never equals a found root.

The skip line in content detection also needs care. Printing roots[i] would name a C path although every fixed drive has been tried, so it prints only the folder name, for example Call to Arms. The catalog loop stays silent for a missing package, as before.

The lookup can be pinned down without a second drive, because FindInstall takes its bases as an argument. The junk directory already holds a resource\gamelogic.pak, so passing the junk folder itself and then the temp directory as bases must find it through the second one, while passing only the junk folder must give the path under that first base. A second check covers the comparison: a trailing slash, forward slashes and upper case still match, and a folder with one more character in its name does not.

@@ -178,11 +178,45 @@
             return string.Join(" , ", diff.ToArray(), 0, Math.Min(4, diff.Count));
         }
 
+        /// <summary>找游戏用的盘符：C 盘在前，其余固定盘在后。</summary>
+        private static string[] InstallDrives()
+        {
+            var list = new List<string> { "C:\\" };
+            try
+            {
+                foreach (DriveInfo d in DriveInfo.GetDrives())
+                    if (d.DriveType == DriveType.Fixed && !SameDirectory(d.Name, list[0])) list.Add(d.Name);
+            }
+            // If the drives cannot be listed, the ones collected so far are used.
+            catch { }
+            return list.ToArray();
+        }
+
+        /// <summary>依次在各个位置下找带 gamelogic.pak 的游戏目录，都没有时返回第一个位置下的路径。</summary>
+        private static string FindInstall(string name, string[] bases)
+        {
+            foreach (string b in bases)
+            {
+                string root = Path.Combine(b, name);
+                if (File.Exists(Path.Combine(root, "resource\\gamelogic.pak"))) return root;
+            }
+            return Path.Combine(bases[0], name);
+        }
+
+        /// <summary>两个路径是否写的是同一目录（不计大小写、斜杠方向和尾部斜杠）。</summary>
+        private static bool SameDirectory(string a, string b)
+        {
+            return string.Equals((a ?? "").Replace('/', '\\').TrimEnd('\\'),
+                (b ?? "").Replace('/', '\\').TrimEnd('\\'), StringComparison.OrdinalIgnoreCase);
+        }
+
         private static void RealVersionDataChecks()
         {
-            // The configured game directory is tried first, then three fixed install paths; an
-            // empty configured directory is skipped in the loop.
-            string[] roots = { Settings.Load().GameDirectory, "C:\\MOW", "C:\\Call to Arms", "C:\\Call to Arms - Gates of Hell" };
+            // The configured game directory is tried first, then three known folder names at the
+            // root of each fixed drive; an empty configured directory is skipped in the loop.
+            string[] drives = InstallDrives();
+            string[] roots = { Settings.Load().GameDirectory, FindInstall("MOW", drives),
+                FindInstall("Call to Arms", drives), FindInstall("Call to Arms - Gates of Hell", drives) };
 
             // Each slot keeps the first catalog classified as that game. Catalogs held in a slot
             // are disposed only in the finally block below.
@@ -193,6 +227,8 @@
                 for (int i = 0; i < roots.Length; i++)
                 {
                     if (string.IsNullOrEmpty(roots[i])) continue;
+                    // A found install that is also the configured directory is loaded only once.
+                    if (i > 0 && SameDirectory(roots[i], roots[0])) continue;
                     string pak = Path.Combine(roots[i], "resource\\gamelogic.pak");
                     if (!File.Exists(pak)) continue;
                     OfficialCatalog cat = null;
@@ -267,7 +303,8 @@
         {
             // roots and ids are parallel arrays, and index i pairs an install path with the id
             // expected from it.
-            string[] roots = { "C:\\Call to Arms", "C:\\Call to Arms - Gates of Hell" };
+            string[] drives = InstallDrives();
+            string[] roots = { FindInstall("Call to Arms", drives), FindInstall("Call to Arms - Gates of Hell", drives) };
             string[] ids = { "cta", "goh" };
 
             for (int i = 0; i < roots.Length; i++)
@@ -275,7 +312,7 @@
                 // A root without resource\gamelogic.pak is skipped, not failed.
                 if (!File.Exists(Path.Combine(roots[i], "resource\\gamelogic.pak")))
                 {
-                    Emit("  [SKIP] 本机没有 " + roots[i] + "，跳过内容判版本");
+                    Emit("  [SKIP] 本机没有 " + Path.GetFileName(roots[i]) + "，跳过内容判版本");
                     continue;
                 }
                 GameInfo got = GameRegistry.DetectByContent(roots[i]);
@@ -311,6 +348,16 @@
                 File.WriteAllBytes(Path.Combine(junk, "resource\\gamelogic.pak"), new byte[] { 1, 2, 3, 4 });
                 Report(GameRegistry.DetectByContent(junk) == null,
                     "X24 读不出内容的包不猜版本，交回界面提示手动指定", "");
+
+                // junk holds a gamelogic.pak but no subfolder of its own name, so only the second
+                // base can supply the match.
+                string name = Path.GetFileName(junk);
+                string found = FindInstall(name, new string[] { junk, Path.GetTempPath() });
+                Report(SameDirectory(found, junk) &&
+                       SameDirectory(FindInstall(name, new string[] { junk }), Path.Combine(junk, name)),
+                    "X24b 游戏不在第一个位置也能找到，都没有时退回第一个位置", found);
+                Report(SameDirectory(junk.Replace('\\', '/').ToUpperInvariant() + "/", junk) && !SameDirectory(junk + "2", junk),
+                    "X24c 同目录判断不受大小写和斜杠写法影响", "");
             }
             catch (Exception ex) { Report(false, "X25 内容判版本异常保护", ex.Message); }
             finally { try { Directory.Delete(junk, true); } catch { } }
